The file asserts what Inquiry, Prev and Next do, but nothing checks the screen as it opens. A comment claims only Inquiry is enabled then, and the tests rely on the condition row starting at E0001. Both go unchecked, so a wrong starting state goes unnoticed.

The first test's comment says that after a record is found, Prev, Next and Save are on, "unlike on opening, where only Inquiry is". No test asserts that opening state. The loop in that test only checks that the three buttons are on after Inquiry. If the screen enabled Prev or Save before any record was loaded, every test here would still pass. The tests also assume the condition row starts on E0001: the first test clicks Inquiry without setting popEmpNo and expects Hong Gildong. That default is never stated as a check of its own.

I want a test that pins the opening state on its own. I could copy the per-button `Assert.True`/`Assert.False` loop style, but a failure would then name only one button. A small helper that collects the enabled buttons among Inquiry, Prev, Next and Save into one comma-joined string, in that listed order, gives a single `Assert.Equal` that reports the whole toolbar state when it fails. This matches how `Shown` already folds two controls into one comparable string. The helper reads `screen.ToolBar.Items["btn" + button].Enabled` exactly as the existing loop does, so it adds no new dependency.

The new test builds a Screen, runs nothing, and checks two things. `Shown(screen)` should give "E0001/": the condition code, then the slash, then nothing, because txtEmpNo is still empty, as the `Shown` summary describes. `EnabledButtons(screen)` should give "Inquiry". If the screen wrongly opened with Save enabled, the helper would give "Inquiry,Save" and the failure would show it directly. If the default condition changed, the first check would show the new code. I leave out Inquiry's own state after a search, since nothing in the file says whether it stays on.

No existing check is touched. The first test keeps its loop, and its comment about the opening state stays true and is now backed by a test.

@@ -22,6 +22,23 @@
         private static string Shown(Screen screen)
         {
             return screen.Get<uniOpenPopup>("popEmpNo").CodeValue + "/" + screen.Get<uniTextBox>("txtEmpNo").Text;
+        }
+
+        /// <summary>
+        /// Names the buttons among Inquiry, Prev, Next and Save that are enabled, in that order,
+        /// separated by commas.
+        /// </summary>
+        private static string EnabledButtons(Screen screen)
+        {
+            List<string> enabled = new List<string>();
+            foreach (string button in new[] { "Inquiry", "Prev", "Next", "Save" })
+            {
+                if (screen.ToolBar.Items["btn" + button].Enabled)
+                {
+                    enabled.Add(button);
+                }
+            }
+            return string.Join(",", enabled);
         }
 
         [Fact]
@@ -109,5 +126,17 @@
                 Assert.Equal("E0001/E0001", Shown(screen));
             }
         }
+
+        [Fact]
+        public void OpeningShowsNoRecordAndEnablesOnlyInquiry()
+        {
+            using (Screen screen = new Screen())
+            {
+                // Before any Inquiry the condition row holds E0001, the detail is empty and
+                // Inquiry is the only one of the four buttons that is on.
+                Assert.Equal("E0001/", Shown(screen));
+                Assert.Equal("Inquiry", EnabledButtons(screen));
+            }
+        }
     }
 }
